When a character with a selected action skill is disabled or returned to the pool, the targeting slow-motion it added can stay on, and the rest of the game keeps running slowed. Condition routines recorded per skill ID also outlive the character they were started for. A reused character bound to a new model then never starts its condition routine for a skill ID the previous occupant already used. Disabling the controller should drop the selection, give back its slow-motion and stop its condition routines. Binding a different character model should start condition tracking afresh.

Today `_SlowTime` adds the targeting time scale under `cfg.InGameTargetingTimeScaleTag`. It then polls each frame until the skill is deselected or the character dies, and only after that loop may it call `RemoveInGameTimeScale`. The removal exists only at the end of that coroutine. When the GameObject is deactivated, Unity stops its coroutines. A character pooled away mid-targeting never reaches the removal, and the scale stays in `TimeManager` with nobody left to take it off. `OnDisable` only unregisters the six event handlers and releases nothing.

The `_actionSkillCondition` dictionary has a related gap. Its own summary says nothing in the class removes entries. CharacterManager takes the controller from a pool object and calls `BindCharacterModel`, `BindCharacterView` and `BindHexMover`, so one controller probably serves several characters over its life. After reuse, `_StartAction` sees the old skill ID in the dictionary. It skips `StartActionSkillCondition` for the new model even though the routine it recorded belonged to the previous character and was probably stopped by deactivation.

I want disabling to be a clean release point. In `OnDisable`, after unregistering, I deselect every skill of the bound model and give back the targeting scale if this controller still holds it. I also stop and forget the condition routines. The model is null-checked there only because `OnEnable` runs at `AddComponent`, before any bind, and a controller could be disabled in that state.

To know whether it still holds the scale, the controller gets a private `_hasTargetingTimeScale` flag. `_SlowTime` sets it right after `AddInGameTimeScale`, and a new `_ReleaseTargetingTimeScale` removes the scale only when the flag is set, clearing it first. At its end `_SlowTime` now goes through that helper. This matters when only the component is disabled and the GameObject stays active. The coroutine then keeps running, sees the deselection done by `OnDisable`, and would otherwise remove the tag a second time. With the flag it does nothing, because the release already happened. The existing A-to-B case is unchanged. A's routine finds B selected and leaves the scale with the flag still true, and B's routine removes it later. I considered `StopAllCoroutines` in `OnDisable`, but that would also cut off a skill that is merely playing while the component is toggled, which is more than this task asks for.

For the condition routines, a new `_ClearActionSkillConditions` walks the stored handles, casts each `YieldInstruction` to `Coroutine`, stops the ones that are coroutines and clears the dictionary. Stopping matters when only the component was disabled. Clearing alone would let a second condition routine for the same skill start on the next `_StartAction` while the first still runs. `BindCharacterModel` calls the same helper when the model changes. On the first bind the dictionary is empty and `_charModel` is null, so CharacterManager's spawn path sees no difference. Rebinding the same model keeps the entries.

The field summary currently says nothing removes entries. That becomes false, so it now says entries last until the controller is disabled or bound to a different model, which makes the at-most-once rule hold per binding.

Example one: skill "A" is selected, so the targeting rate is active under the tag, and the pool deactivates the character. Under the present lines the scale stays until something else removes that tag. Under the new lines `OnDisable` deselects "A" and removes the scale, and the flag is false afterwards. Example two: a pooled controller previously started skill ID "A" for model one, then gets `BindCharacterModel(modelTwo)`, and model two starts "A". Today the condition routine is skipped. With the change the dictionary was cleared on the rebind, so `StartActionSkillCondition` runs for model two.

A test should pin several things. Disabling during targeting removes the tag exactly once, even if the component stays active and `_SlowTime` finishes afterwards. Switching skill A to skill B still leaves the scale until B is deselected. A rebind with a new model starts the condition routine again, and a rebind with the same model does not. One thing still has to be checked: `RemoveInGameTimeScale` is probably keyed by tag alone, so another character sharing the tag could be affected. That was already true of the old removal.

@@ -28,14 +28,18 @@
     public class CharacterActionController : WorldObjectController
     {
         /// <summary>
-        /// Holds coroutine handles of skill condition routines, keyed by skill ID. Nothing in this
-        /// class removes entries, so each skill's condition routine starts at most once per
-        /// controller.
+        /// Holds coroutine handles of skill condition routines, keyed by skill ID. Entries are kept
+        /// until the controller is disabled or bound to a different character model, so each
+        /// skill's condition routine starts at most once per binding.
         /// </summary>
         private Dictionary<string, YieldInstruction> _actionSkillCondition = new Dictionary<string, YieldInstruction>();
         private CharacterModel _charModel;
         private CharacterView _charView;
         private HexMover _mover;
+        /// <summary>
+        /// True while this controller has added the targeting time scale and not yet removed it.
+        /// </summary>
+        private bool _hasTargetingTimeScale;
 
         /// <summary>
         /// Registration follows the component's enabled state, so a disabled controller ignores all
@@ -60,6 +64,20 @@
             ObjectEventManager.UnregisterEvent<ActionSkillAreaSelectObjectEvent>(_OnAreaSelected);
             ObjectEventManager.UnregisterEvent<ActionSkillCancelObjectEvent>(_OnActionCancel);
             ObjectEventManager.UnregisterEvent<ActionSkillTriggerObjectEvent>(_OnActionSkillTrigger);
+
+            // A disabled or pooled character releases its selection, its targeting time scale and
+            // its condition routines, so it neither leaves the game slowed nor keeps stale state
+            // for its next binding.
+            if (_charModel != null)
+            {
+                foreach (ActionSkillModel model in _charModel.ActionSkillModels)
+                {
+                    model.SetSelected(false);
+                }
+            }
+
+            _ReleaseTargetingTimeScale();
+            _ClearActionSkillConditions();
         }
 
         private void _OnActionCancel(ActionSkillCancelObjectEvent ev)
@@ -185,6 +203,7 @@
         {
             AppConfig cfg = StaticSingleton<AppConfig>.Instance;
             TimeManager.Instance.AddInGameTimeScale(cfg.InGameTargetingTimeScaleRate, cfg.InGameTargetingTimeScaleTag);
+            _hasTargetingTimeScale = true;
             while (selectedSkill.IsSelected && _charModel.IsAlive)
             {
                 yield return null;
@@ -193,8 +212,33 @@
             bool selectedSkillIsNull = _charModel.ActionSkillModels.Find(m => m.IsSelected) == null;
             if (selectedSkillIsNull || !_charModel.IsAlive)
             {
-                TimeManager.Instance.RemoveInGameTimeScale(cfg.InGameTargetingTimeScaleTag);
-            }
+                _ReleaseTargetingTimeScale();
+            }
+        }
+
+        private void _ReleaseTargetingTimeScale()
+        {
+            if (!_hasTargetingTimeScale)
+            {
+                return;
+            }
+
+            _hasTargetingTimeScale = false;
+            TimeManager.Instance.RemoveInGameTimeScale(StaticSingleton<AppConfig>.Instance.InGameTargetingTimeScaleTag);
+        }
+
+        private void _ClearActionSkillConditions()
+        {
+            foreach (YieldInstruction routine in _actionSkillCondition.Values)
+            {
+                Coroutine conditionRoutine = routine as Coroutine;
+                if (conditionRoutine != null)
+                {
+                    StopCoroutine(conditionRoutine);
+                }
+            }
+
+            _actionSkillCondition.Clear();
         }
 
         private void _OnStartAction(ActionSkillStartObjectEvent ev)
@@ -226,6 +270,12 @@
 
         public void BindCharacterModel(CharacterModel charModel)
         {
+            // A different model starts condition tracking afresh.
+            if (_charModel != charModel)
+            {
+                _ClearActionSkillConditions();
+            }
+
             _charModel = charModel;
         }
 
